When CollegatiModules.Resolve or CollegatiGate.Require gets a module key it does not handle, the caller receives Forbidden with the fixed text "Modulo non supportato per i documenti collegati". The text does not say which key was refused or which keys would work, so a wrong number sent by a client is hard to tell apart from a module that is simply not covered.

The message should state the rejected key and list the supported modules by name and key, in the same wording from both methods. The refusal must remain Forbidden, and the nine accepted keys must keep working as today.

Resolve and Require both end in a fallback that throws ApiException.Forbidden with the same literal, "Modulo non supportato per i documenti collegati". Both have kord in hand at that point and discard it. The refusal itself is right, because the header comment says that only nine keys are accepted. What is missing is the information that someone needs in order to act on it.

The gap matters because these keys are bare numbers with no obvious pattern: 4, 5, 6, 7, 14, 22, 23, 38 and 46. The linked-documents controller calls CollegatiGate.Require with kordApp and then CollegatiModules.Resolve with the same value, so a wrong key is normally refused by Require first. The person reading the response is probably working on a client or reading a log, and the present sentence leaves them to find out separately which number was sent and which numbers are valid.

Take kordApp = 15, a plausible slip for 14. Today the text is "Modulo non supportato per i documenti collegati", exactly what 0 or 99 would produce. With the new message it begins "Modulo 15 non supportato per i documenti collegati. Moduli ammessi: Articoli (4), Clifor (5)" and continues through Eventi (14) up to Privati (46). The slip is then visible from the message alone. For 0, which is probably what arrives when the parameter is left out, the text begins "Modulo 0", and that points straight at a missing value.

I build the text in one method, UnsupportedMessage, on CollegatiModules, and both fallbacks pass its result to ApiException.Forbidden. Interpolating kord into each literal would be shorter, but it would leave two copies of a sentence that now also carries a list, and the two could drift apart. The method returns a string and not an exception, so each throw still shows at its own site that the outcome is Forbidden. It is internal because CollegatiGate needs it, while nothing outside the assembly has a reason to call it.

The list comes from a private array that pairs each configuration with its name. The names are taken with nameof and the numbers from Kord, so neither is typed a second time and a renamed configuration carries its new name into the message. I considered adding a label to CollegatiModuleConfig, but that would change a public record for the sake of an error text. I also keep LinkTable and FkColumn out of the message, since a caller picks a module by its key and has no use for storage names.

The position of the array matters. Static field initialisers in a class run in textual order, so an array placed above the configurations would hold null entries, and building the message would then fail with a NullReferenceException in place of Forbidden. I therefore put it after Privati, the last configuration, and say why in its comment. The entries are in ascending key order, which is easier to scan than declaration order. Select needs System.Linq, so I import it explicitly.

The array is one more thing to maintain when a module is added. The header comment already tells maintainers to update Resolve, IsSupported and Require together, so I extend that advice to cover the array. Forgetting it would only leave the new module out of the message; it would not affect which keys are accepted. I do not derive the accepted keys from the array, because Require still needs a separate permission call for each module, and this work is about the message.

The only visible difference for callers is the text, so a client that compares the whole sentence would notice, and that still has to be checked. A test should call Resolve and Require with 15, expect Forbidden from both, and compare the two messages for equality. It should also check that the message contains "Modulo 15" and each of the nine keys in parentheses. A further test that resolves every listed key and expects IsSupported to be true would catch a list that names a module the code does not accept.

@@ -1,10 +1,12 @@
 /*
  * Maps a host module's numeric key to a hard-wired link table and foreign-key column, and to the
  * matching per-module permission check. Resolve, IsSupported and Require accept the same nine
- * keys: 4, 5, 6, 7, 14, 22, 23, 38 and 46. Resolve and Require throw Forbidden for any other key.
+ * keys: 4, 5, 6, 7, 14, 22, 23, 38 and 46. For any other key Resolve and Require throw Forbidden
+ * with the same message, which names the rejected key and lists the supported modules.
  * Adding a module means updating all three together, or the controller's gate and resolution would
- * disagree.
+ * disagree. It also belongs in CollegatiModules.Supported, or the message would leave it out.
  */
+using System.Linq;
 using Syrilio.Auth;
 using Syrilio.Common;
 
@@ -48,6 +50,23 @@
         new(46, "CIS_DOCUMENTI", "ID_CITTADINI");
 
     /// <summary>
+    /// Modules listed in the message for an unsupported key, in ascending key order. Declared after
+    /// the configurations because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly (string Name, CollegatiModuleConfig Config)[] Supported =
+    {
+        (nameof(Articoli), Articoli),
+        (nameof(Clifor), Clifor),
+        (nameof(Funzioni), Funzioni),
+        (nameof(Personale), Personale),
+        (nameof(Eventi), Eventi),
+        (nameof(AltreAnagrafiche), AltreAnagrafiche),
+        (nameof(Interventi), Interventi),
+        (nameof(Progetti), Progetti),
+        (nameof(Privati), Privati),
+    };
+
+    /// <summary>
     /// Callers only ever get one of the static configurations, never a table chosen by input.
     /// </summary>
     public static CollegatiModuleConfig Resolve(int kord) => kord switch
@@ -61,8 +80,18 @@
         23 => Interventi,
         38 => Progetti,
         46 => Privati,
-        _ => throw ApiException.Forbidden("Modulo non supportato per i documenti collegati"),
+        _ => throw ApiException.Forbidden(UnsupportedMessage(kord)),
     };
+
+    /// <summary>
+    /// Text shared by Resolve and CollegatiGate.Require: the rejected key, then the name and key of
+    /// every supported module. Table and column names stay out of it.
+    /// </summary>
+    internal static string UnsupportedMessage(int kord)
+    {
+        var supported = string.Join(", ", Supported.Select(m => $"{m.Name} ({m.Config.Kord})"));
+        return $"Modulo {kord} non supportato per i documenti collegati. Moduli ammessi: {supported}.";
+    }
 }
 
 /// <summary>Permessi del modulo ospite richiesti per i documenti collegati.</summary>
@@ -89,7 +118,7 @@
             case 23: current.RequireInterventi(perm); break;
             case 38: current.RequireProgetti(perm); break;
             case 46: current.RequirePrivati(perm); break;
-            default: throw ApiException.Forbidden("Modulo non supportato per i documenti collegati");
+            default: throw ApiException.Forbidden(CollegatiModules.UnsupportedMessage(kord));
         }
     }
 }
